Callers that work with dump files, error files and the volume and audit maps get only loose extensions, a format string and separate encodings. Each one has to join names, take them apart and pick the matching encoding by hand. An error file ends in a suffix that is not a real extension, so ordinary path helpers misjudge it. We want one shared place that can name these files, recognise them, list them in a folder, move from one to its counterpart, and open the text ones in the right encoding. Existing names and values must stay as they are.

The class already holds everything that defines a working file, but only as fragments. There is `DumpFileExtNoSort` with the value `.nsrt`, `DumpFileExtTmpSort` with `.srt`, `DumpFileExtErr` with `_errors.txt`, two whole file names for the maps, and `VolumesMapPattern` for a volumes map per item. Beside these stand three encoding properties. Nothing in the declarations says which encoding belongs to which name, apart from the similarity of the identifiers.

That leaves the joining to whoever uses the constants. I know that the error file is written in one part of the program and read back in another, and that both pass `DumpErrorFileEncoding` along with a path made elsewhere. This works as long as everybody picks the right pair. All three properties return `Encoding.Unicode` today, so a wrong pick shows no symptom, and it would only surface on the day one of them changes.

Taking a name apart is harder than building it. The three dump constants look alike, yet one of them is not an extension. For `night_errors.txt`, `Path.GetExtension` gives `.txt`, which says nothing about the kind of file, and `Path.ChangeExtension` would keep `night_errors` as the stem. A caller who treats the constants uniformly gets two cases right and the third one wrong.

The map names have a similar trap. `VolumesMap.xml` is a complete name, while `{0}_volumesmap.xml` is a pattern that differs from it by an underscore and by case. A format string is fine for writing a name, but it cannot be used directly to read the item back out of one. I therefore want the ending as a constant of its own, with the pattern composed from it. The concatenation is still a compile-time constant with the same characters, so anyone who formats `SRV01` into it still gets `SRV01_volumesmap.xml`.

The central piece is a small table with one rule per kind: the kind, the fixed name or ending, a flag that tells those two apart, and the text encoding. Every operation goes through the rule. Building and recognising then cannot drift apart, because both read the same `NamePart`. A separate switch in each method would be shorter at first, but it would repeat the very scattering that I want to end.

I considered having the three encoding properties read from the table, and decided against it. `EncodingDumpFile` is also used to turn single values into bytes, so it means more than one file kind. The table takes its encodings from the properties instead, and their bodies remain untouched. Only their descriptions need work, since two of them currently carry the same sentence although their names differ.

The comparison should ignore case, because these files live on Windows file systems and the two volumes map constants already differ in case. With ordinal, case-insensitive matching, `VolumesMap.xml` is the fixed map and `SRV01_VolumesMap.xml` is the map of `SRV01`. The fixed name lacks the underscore, so it can never match the per-item ending. Likewise `a.nsrt` does not end in `.srt`, because the character before `srt` is `n` and not a dot. The rules do not overlap, and their order in the table does not matter.

A file called just `.srt` or `_errors.txt` has an ending but no stem. Accepting it would hand back an empty base name that the builder itself refuses, so the match requires the name to be longer than the ending. Only one ending is ever taken off: `a.nsrt_errors.txt` is an error file whose base name is `a.nsrt`. That is right, because the error file may well belong to a dump whose full name forms the stem.

When building, I want the misuse cases to fail early. A kind with a fixed name given a base name, and a kind that needs one but gets none, are both mistakes in the call, so they raise `ArgumentException`. A base name with characters that are not allowed in file names is refused too. That matters most for the per-item map, where an item such as `\\srv\data` would otherwise turn silently into a path. Replacing such characters would be friendlier, but two items could then collapse into one file, and a caller that needs a mapping should choose it knowingly.

Listing a folder hides a less obvious problem. On the .NET Framework, `Directory.GetFiles` with a mask whose extension has exactly three characters also returns files whose extension merely begins with those three. The mask `*.srt` can therefore return `a.srtold`. I still use the mask to narrow the search, but each hit must also pass the rule, and that drops such a file. The order `GetFiles` returns is not guaranteed either, so the result is sorted to give callers a repeatable sequence.

Moving to a counterpart is parsing followed by building in the same folder. From `C:\work\a.nsrt`, asking for the temporary sorted dump gives `C:\work\a.srt`, and asking for the error file gives `C:\work\a_errors.txt`. With the bare constants a caller has to cut the ending off and append another one. If the target has a fixed name, the stem is simply dropped. If the source is a fixed map and the target needs a stem, there is nothing to build from, and the builder's exception says so.

For opening, the reader and the writer take a path, recognise its kind and use the encoding of the rule. The maps are XML, and such a document normally declares its own encoding, so their rules carry none and the open methods refuse them. A default of Unicode there would be a guess that could contradict the document. An unrecognised path is refused for the same reason. The writer takes the usual append flag, so an error list can be either started or continued.

The new types are nested in the class. The kinds are public because callers have to name them, while the rule is private because it is only a means. Nesting also keeps a generic word like `WorkFileKind` out of the namespace, where a clash would be more likely. No existing caller has to move at once: the constants and properties keep their names and values, and call sites can switch over one at a time.

Tests should pin down a round trip for every kind, where the built name parses back to the same kind and base name. They should cover `a.nsrt` against `a.srt`, a bare ending, upper-case endings, `a.nsrt_errors.txt`, and the two volumes maps side by side. A folder holding `a.srt` and `a.srtold` should list only the first. One more check should fix the value of `VolumesMapPattern` as `{0}_volumesmap.xml`, since names already on disk probably depend on it, and another should confirm that opening a map as text is refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Permissions;
 using System.ServiceProcess;
 using System.Text;
@@ -14,6 +16,102 @@
 	/// </summary>
 	public static class Globals
 	{
+		#region Working file types
+
+		/// <summary>
+		/// Kinds of working files whose names follow the constants of this class.
+		/// </summary>
+		public enum WorkFileKind
+		{
+			/// <summary>
+			/// The name follows none of the known rules.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// Dump file that is not sorted, see DumpFileExtNoSort.
+			/// </summary>
+			DumpNoSort,
+
+			/// <summary>
+			/// Temporary sorted dump file, see DumpFileExtTmpSort.
+			/// </summary>
+			DumpTmpSort,
+
+			/// <summary>
+			/// Dump error file, see DumpFileExtErr.
+			/// </summary>
+			DumpErrors,
+
+			/// <summary>
+			/// Volumes map with the fixed name VolumesMapFileName.
+			/// </summary>
+			VolumesMap,
+
+			/// <summary>
+			/// Volumes map of a single item, see VolumesMapPattern.
+			/// </summary>
+			ItemVolumesMap,
+
+			/// <summary>
+			/// Audit map with the fixed name AuditMapFileName.
+			/// </summary>
+			AuditMap
+		}
+
+		/// <summary>
+		/// Naming rule and text encoding of one kind of working file.
+		/// </summary>
+		private sealed class WorkFileRule
+		{
+			public readonly WorkFileKind Kind;
+
+			/// <summary>
+			/// The whole file name if IsFixedName is set, otherwise the end of the name.
+			/// </summary>
+			public readonly string NamePart;
+
+			public readonly bool IsFixedName;
+
+			/// <summary>
+			/// Null for XML files, which are not opened as plain text.
+			/// </summary>
+			public readonly Encoding TextEncoding;
+
+			public WorkFileRule(WorkFileKind kind, string namePart, bool isFixedName, Encoding textEncoding)
+			{
+				Kind = kind;
+				NamePart = namePart;
+				IsFixedName = isFixedName;
+				TextEncoding = textEncoding;
+			}
+
+			public string BuildName(string baseName)
+			{
+				return IsFixedName ? NamePart : baseName + NamePart;
+			}
+
+			public bool TryMatch(string fileName, out string baseName)
+			{
+				baseName = null;
+				if (IsFixedName)
+				{
+					return string.Equals(fileName, NamePart, StringComparison.OrdinalIgnoreCase);
+				}
+
+				// A name that consists of the ending alone has no base name and does not match.
+				if (fileName.Length <= NamePart.Length || !fileName.EndsWith(NamePart, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				baseName = fileName.Substring(0, fileName.Length - NamePart.Length);
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Public constants
 
 		/// <summary>
@@ -27,14 +125,26 @@
 		/// </summary>
 		public static readonly string ProductCode = TechnicalResources.PRODUCT_CODE;
 
+		/// <summary>
+		/// Whole name of the common volumes map file
+		/// </summary>
 		public const string VolumesMapFileName = "VolumesMap.xml";
 
+		/// <summary>
+		/// Whole name of the audit map file
+		/// </summary>
 		public const string AuditMapFileName = "AuditMap.xml";
 
 		/// <summary>
+		/// End of the name of a per-item volumes map.
+		/// </summary>
+		private const string VolumesMapSuffix = "_volumesmap.xml";
+
+		/// <summary>
 		/// A format string with one placeholder, filled by a caller to name a per-item volumes map.
-		/// </summary>
-		public const string VolumesMapPattern = "{0}_volumesmap.xml";
+		/// GetWorkFileName builds the same name and checks the item name as well.
+		/// </summary>
+		public const string VolumesMapPattern = "{0}" + VolumesMapSuffix;
 
 		/// <summary>
 		/// Dump file delimiter string for separating properties in servers dump file
@@ -67,17 +177,18 @@
 		public const char DumpDelimSddl2 = '*';
 
 		/// <summary>
-		/// Specifies dump file extension
+		/// Specifies extension of a dump file that is not sorted
 		/// </summary>
 		public const string DumpFileExtNoSort = ".nsrt";
 
 		/// <summary>
-		/// Specifies temperory dump file extension
+		/// Specifies temporary sorted dump file extension
 		/// </summary>
 		public const string DumpFileExtTmpSort = ".srt";
 
 		/// <summary>
-		/// Specifies dump error file name suffix
+		/// Specifies dump error file name suffix. It is not an extension, so the Path methods
+		/// that work on extensions do not recognise it.
 		/// </summary>
 		public const string DumpFileExtErr = "_errors.txt";
 
@@ -133,6 +244,19 @@
 		private static LicenseHelper ed_debug;
 		private static string traceLogpath;
 
+		/// <summary>
+		/// One rule for each kind of working file. No file name matches more than one of them.
+		/// </summary>
+		private static readonly WorkFileRule[] workFileRules = new WorkFileRule[]
+		{
+			new WorkFileRule(WorkFileKind.DumpNoSort, DumpFileExtNoSort, false, EncodingDumpFileNosrt),
+			new WorkFileRule(WorkFileKind.DumpTmpSort, DumpFileExtTmpSort, false, EncodingDumpFile),
+			new WorkFileRule(WorkFileKind.DumpErrors, DumpFileExtErr, false, DumpErrorFileEncoding),
+			new WorkFileRule(WorkFileKind.VolumesMap, VolumesMapFileName, true, null),
+			new WorkFileRule(WorkFileKind.ItemVolumesMap, VolumesMapSuffix, false, null),
+			new WorkFileRule(WorkFileKind.AuditMap, AuditMapFileName, true, null)
+		};
+
 		#endregion
 
 		#region Public Properties
@@ -142,7 +266,7 @@
 		public static readonly string AgentRegistrySubKey = HiddenFuncs.mv(912375563);
 
 		/// <summary>
-		/// Returns character encoding used in dump file.
+		/// Returns character encoding used in dump file, including the temporary sorted one.
 		/// </summary>
 		public static Encoding EncodingDumpFile
 		{
@@ -153,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// Returns character encoding used in dump file.
+		/// Returns character encoding used in dump file that is not sorted.
 		/// </summary>
 		public static Encoding EncodingDumpFileNosrt
 		{
@@ -164,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// Returns character encoding used in dump error file.
+		/// Returns character encoding used in dump error file, for writing and for reading.
 		/// </summary>
 		public static Encoding DumpErrorFileEncoding
 		{
@@ -369,5 +493,154 @@
 			}
 		}
 		#endregion
+
+		#region Working files
+
+		/// <summary>
+		/// Builds the name of a working file, without a directory.
+		/// </summary>
+		/// <param name="kind">Kind of the file</param>
+		/// <param name="baseName">Name without the ending; null or empty for the kinds with a fixed name</param>
+		/// <returns>File name</returns>
+		public static string GetWorkFileName(WorkFileKind kind, string baseName)
+		{
+			WorkFileRule rule = GetWorkFileRule(kind);
+			if (rule.IsFixedName)
+			{
+				if (!string.IsNullOrEmpty(baseName))
+				{
+					throw new ArgumentException("This kind of working file has a fixed name.", "baseName");
+				}
+			}
+			else if (string.IsNullOrEmpty(baseName))
+			{
+				throw new ArgumentException("This kind of working file needs a base name.", "baseName");
+			}
+			else if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The base name has characters that a file name cannot have.", "baseName");
+			}
+
+			return rule.BuildName(baseName);
+		}
+
+		/// <summary>
+		/// Recognises a working file by its name. The file does not have to exist.
+		/// </summary>
+		/// <param name="path">File name, with or without a directory</param>
+		/// <param name="kind">Kind of the file, or Unknown</param>
+		/// <param name="baseName">Name without the ending; null for the kinds with a fixed name</param>
+		/// <returns>True if the name follows one of the rules</returns>
+		public static bool TryParseWorkFileName(string path, out WorkFileKind kind, out string baseName)
+		{
+			kind = WorkFileKind.Unknown;
+			baseName = null;
+
+			string fileName = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+
+			foreach (WorkFileRule rule in workFileRules)
+			{
+				if (rule.TryMatch(fileName, out baseName))
+				{
+					kind = rule.Kind;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the path of the file of another kind that belongs to the given working file.
+		/// Both are in the same directory.
+		/// </summary>
+		public static string GetRelatedWorkFile(string path, WorkFileKind kind)
+		{
+			WorkFileKind sourceKind;
+			string baseName;
+			if (!TryParseWorkFileName(path, out sourceKind, out baseName))
+			{
+				throw new ArgumentException("The path does not name a working file.", "path");
+			}
+
+			string fileName = GetWorkFileName(kind, GetWorkFileRule(kind).IsFixedName ? null : baseName);
+			return Path.Combine(Path.GetDirectoryName(path), fileName);
+		}
+
+		/// <summary>
+		/// Returns the paths of all working files of one kind in a directory, sorted by name.
+		/// Subdirectories are not searched.
+		/// </summary>
+		public static string[] FindWorkFiles(string directory, WorkFileKind kind)
+		{
+			WorkFileRule rule = GetWorkFileRule(kind);
+			List<string> found = new List<string>();
+			foreach (string file in Directory.GetFiles(directory, rule.BuildName("*")))
+			{
+				// A mask with a three-character extension also returns longer extensions that
+				// begin with it, so every name is checked against the rule.
+				string baseName;
+				if (rule.TryMatch(Path.GetFileName(file), out baseName))
+				{
+					found.Add(file);
+				}
+			}
+
+			found.Sort(StringComparer.OrdinalIgnoreCase);
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Opens a dump or dump error file for reading in the encoding of its kind.
+		/// </summary>
+		public static StreamReader OpenWorkFileReader(string path)
+		{
+			return new StreamReader(path, GetWorkFileEncoding(path));
+		}
+
+		/// <summary>
+		/// Opens a dump or dump error file for writing in the encoding of its kind.
+		/// </summary>
+		public static StreamWriter OpenWorkFileWriter(string path, bool append)
+		{
+			return new StreamWriter(path, append, GetWorkFileEncoding(path));
+		}
+
+		private static Encoding GetWorkFileEncoding(string path)
+		{
+			WorkFileKind kind;
+			string baseName;
+			if (!TryParseWorkFileName(path, out kind, out baseName))
+			{
+				throw new ArgumentException("The path does not name a working file.", "path");
+			}
+
+			Encoding encoding = GetWorkFileRule(kind).TextEncoding;
+			if (encoding == null)
+			{
+				throw new ArgumentException("This kind of working file is not a plain text file.", "path");
+			}
+
+			return encoding;
+		}
+
+		private static WorkFileRule GetWorkFileRule(WorkFileKind kind)
+		{
+			foreach (WorkFileRule rule in workFileRules)
+			{
+				if (rule.Kind == kind)
+				{
+					return rule;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("kind", kind, "There is no naming rule for this kind of file.");
+		}
+
+		#endregion
 	}
 }
